A stylesheet that declares top-level xsl:param elements always runs with its own defaults, because there is no way to hand it values. The only workaround is rewriting the stylesheet text, which forces a recompile for every variation. Callers should be able to supply parameter values, singly or several at once, including namespaced ones and XML documents or nodes. Values should hold for later runs, even when the stylesheet or XML is replaced, until they are overwritten, individually dropped or all cleared. Dropping one brings the stylesheet's default back. Code that supplies no parameters must behave as before.

The run itself comes down to `_Transform.Transform(xmldoc, xmlWriter)`, the overload that takes an input and a writer and nothing else. XSLT lets a stylesheet declare top-level xsl:param elements so that whoever runs it can steer it, but this call has no place for such values. Every declared parameter therefore falls back to its default, and the class offers only `Xsl` and `Xml` as inputs.

A caller who needs a variation today has to splice the value into the stylesheet text and assign `Xsl` again. The setter assigns null to `_Transform` each time, so each variation pays for a fresh compile, and the caller must also get the escaping right inside an XPath literal inside an XML attribute. Parameters exist to avoid exactly this: compile once, run many times with different values.

Take a stylesheet with a parameter `level` whose default is the string `all`, and a template that writes `$level` as text. At present the output is `all` whatever the caller wants. With the new lines, `SetParameter("level", "errors")` before `Transform` gives `errors`, and a later `SetParameter("level", null)` followed by another run gives `all` again. A number works in the same way: with `max` set to 3, an expression `$max + 1` yields 4, because the library treats an integer argument as an XPath number.

The framework already has the right container, `XsltArgumentList`, and `XslCompiledTransform` has an overload that accepts it between the input and the writer. I keep one list as a field next to `_Transform` and pass it on every run. Adding an argument to `Transform` would be the other obvious route, but this class holds its inputs as state and returns itself so that calls chain. Setters that also return the instance fit that, so `new XslTransform(xsl, xml).SetParameter("level", "errors").Transform().GetAsString()` reads naturally. The constructor and the signature of `Transform` stay exactly as they are.

`AddParam` throws when the same name is added twice, which would make a reused instance awkward. So I call `RemoveParam` first and then add, which makes setting a value mean replacing it. Null is not a legal value for `AddParam`, and the most useful meaning for it here is that the parameter goes away and the default applies. A malformed name, such as one with a prefix in it, still gets the library's own exception, and since such a name can never have been stored, the preceding removal loses nothing.

Namespaced parameters need the local name and the URI separately, because a prefix means nothing outside the stylesheet. An optional last argument defaulting to the empty string covers this without burdening the common case. For several values at once I accept a sequence of name and value pairs, which a plain dictionary satisfies; these are all in no namespace. If one of them has a bad name, the ones before it are already set, which I find acceptable, since the exception points to a programming mistake.

XML values need care. The argument list understands an `XPathNavigator`, but an `XmlDocument` or `XmlElement` handed to it directly would probably end up as a string holding its type name, and a path expression on it would fail. Anything that implements `IXPathNavigable` is therefore turned into a navigator first. With `cfg` set to a document `<cfg><limit>5</limit></cfg>`, the expression `$cfg/cfg/limit` then selects the element with 5. Everything else goes through untouched, so the library's own conversions for strings, booleans and numbers apply.

Lifetime is the remaining decision. I let parameters survive a new `Xsl` as well as a new `Xml`. The processor ignores arguments that the stylesheet does not declare, so leftovers are harmless, and silently dropping them in the setter would make the order of assignments matter. `ClearParameters` is there for a caller who wants a clean start. Setting a value does not touch output already produced; it counts from the next `Transform`, and the header comment and the comment in the setter should both say how long values last.

Tests should pin down that a run with no parameters gives the defaults, that a set value overrides one, that setting twice uses the second value, and that null and `ClearParameters` bring the default back. I also want a namespaced parameter, a dictionary of two values, an XML document used in a path, and a value that survives assigning a second stylesheet. An empty argument list should act just like the two-argument call, and the first of these tests confirms it.

@@ -4,8 +4,13 @@
  * again. Transform must run before the Get methods, and each run replaces the previous output. The
  * byte encoding follows the input: UTF-16 when the XML begins with a byte-order mark character,
  * UTF-8 otherwise.
+ *
+ * SetParameter and SetParameters give values to the stylesheet's top-level xsl:param elements. The
+ * values apply to every later Transform, also after Xsl or Xml is set again, until they are replaced
+ * or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -20,7 +25,7 @@
         {
             get { return _xsl; }
             // Setting the stylesheet drops the compiled transform, so the next Transform compiles
-            // again.
+            // again. Parameters are kept; a stylesheet ignores those it does not declare.
             set { _Transform = null; _xsl = value; }
         }
 
@@ -28,6 +33,41 @@
         public Encoding Encoding { get; private set; }
 
         public XslTransform(string xsl, string xml = null) { this.Xsl = xsl; this.Xml = xml; }
+
+        // Gives a value to the top-level xsl:param of this name, replacing any value set before. It
+        // counts from the next Transform; output already produced stays as it is. A parameter in a
+        // namespace is named by its local name and namespace URI, without a prefix. A null value
+        // removes the parameter, so the default in the stylesheet applies again.
+        public XslTransform SetParameter(string name, object value, string namespaceUri = "")
+        {
+            // AddParam refuses a name that is already present, so the old value goes first.
+            _Arguments.RemoveParam(name, namespaceUri);
+            if (value != null) _Arguments.AddParam(name, namespaceUri, ToParameterValue(value));
+            return this;
+        }
+
+        // Sets several parameters, all in no namespace, as SetParameter does for one. Parameters
+        // that are not mentioned keep their values.
+        public XslTransform SetParameters(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            foreach (var parameter in parameters) SetParameter(parameter.Key, parameter.Value);
+            return this;
+        }
+
+        // Removes all parameters, so the next Transform uses only the stylesheet's defaults.
+        public XslTransform ClearParameters()
+        {
+            _Arguments.Clear();
+            return this;
+        }
+
+        private static object ToParameterValue(object value)
+        {
+            // XML documents and nodes must be passed as navigators to be usable as node sets in the
+            // stylesheet. Strings, booleans and numbers are converted by the XSLT library itself.
+            var navigable = value as IXPathNavigable;
+            return navigable != null ? navigable.CreateNavigator() : value;
+        }
 
         public XslTransform Transform()
         {
@@ -60,7 +100,8 @@
             // into _OutStream before returning.
             using (var xmlWriter = XmlWriter.Create(_OutStream, _Transform.OutputSettings))
             {
-                _Transform.Transform(xmldoc, xmlWriter);
+                // With no parameters set the list is empty and every xsl:param takes its default.
+                _Transform.Transform(xmldoc, _Arguments, xmlWriter);
             }
             // Returns itself, so calls chain, as in new XslTransform(xsl,
             // xml).Transform().GetAsString().
@@ -79,6 +120,8 @@
 
         private string _xsl;
         private XslCompiledTransform _Transform;
+        // Stylesheet parameters, kept apart from _Transform so that they outlive a recompile.
+        private XsltArgumentList _Arguments = new XsltArgumentList();
         private StringBuilder _OutStream = new StringBuilder();
     }
 }
